The consultation listing for a day or a date range always returns every kind of declaration found for the sends in that period, so a busy period is hard to read when only one or two kinds matter. It should be possible to ask for just some kinds, named by the same labels the listing shows, including "Posizione in Mare", for a single day as well as for a range. The page also needs a way to obtain the labels it can offer. Asking without a choice must return exactly what it returns today. The other listings are not concerned.

The listing works in two steps. selectListaDich takes either a day or a range, and for each send code it calls selectDichDaInvio, which walks App.GB.tabelleDichiarazioni and looks that code up in each table. Neither step takes anything that says which kinds of declaration are wanted. Whoever needs one kind has to fetch all of them and discard the rest.

The natural vocabulary for the choice is the TABELLA column, because that is what the user reads. For most tables it is the dictionary value, but for [MV2J_FAR] it is computed row by row: "Posizione in Mare" when FLAG_POSIZIONE12 is 'SI', the table's description otherwise. One table therefore yields two labels. A filter by table key would be shorter to write, but it could not tell those two apart, and the user would pick one label and get rows bearing another. So I filter by label.

Filtering the finished DataSet by its TABELLA column would also give the right rows. It would still run a query against every table for every send code, only to throw most of the rows away. The loop already has the dictionary entry in hand before it builds a command, so that is the cheap place to decide. A table whose labels are all unwanted is skipped before any SqlCeCommand is created for it.

The decision goes into one private method, condizioneTipi, with three outcomes: null to skip the table, an empty string to read it whole, or an extra condition for [MV2J_FAR]. With only "Posizione in Mare" chosen the condition is FLAG_POSIZIONE12 = 'SI'. With only the description chosen it has to be the exact complement of the CASE, and that includes rows where the flag is NULL, since CASE sends those to ELSE. A bare <> 'SI' would silently lose them, so the condition also accepts IS NULL. With both labels chosen no condition is needed.

Each of the three commands in selectDichDaInvio has its own SELECT, but the extra condition belongs after the WHERE in every case. Rather than touching each branch, I append it to CommandText once, just before the send code is bound. For any table other than [MV2J_FAR] the appended text is always empty, and without a choice it is empty for all of them, so those statements keep their wording.

Take a send with code 120 that has two [MV2J_FAR] rows, PROGR 7 with the flag 'SI' and PROGR 8 with 'NO', plus one [MV2J_PNO] row, PROGR 3. Today selectDichDaInvio gives three rows whatever the user is after. With "Posizione in Mare" as the only choice, [MV2J_PNO] is skipped and the [MV2J_FAR] query returns PROGR 7 alone. With the [MV2J_FAR] description as the only choice, it returns PROGR 8, and a row with a NULL flag would come along too. With no choice, all three rows still come back.

There is a less obvious effect on the columns. The [MV2J_FAR] and [MV2J_IN_OUT] queries return no FLAG_POSIZIONE12 column; in a full listing it exists because the other tables supply it as a constant. Once the choice narrows to those two tables, the column would vanish, and code that reads it by name would throw. Such code probably exists in the pages. So when a choice is given I start from a CONSULTAZIONE table that already holds that column as a string, and Fill adds the others to it. The rows then show an empty value there, as they do in a mixed listing.

That prepared table has a second benefit. If a chosen label matches nothing in the dictionary, every table is skipped and no Fill happens, yet the result still contains an empty CONSULTAZIONE table. When no choice is given I do not prepare anything, so the unfiltered DataSet is built just as it is now. A range with no sends at all still yields a DataSet without tables, with or without a choice, because selectDichDaInvio is never reached.

For the signatures I follow the overload pattern that is already there, where the single-day method delegates to the range one. The choice is an ICollection<string>, so an array or a list will do and several kinds can be asked for together. A plain string would clash for the single day, because selectListaDich with two strings already means a range. A collection as second argument keeps the two meanings apart.

Existing calls must keep resolving to the same methods. The consultation page asks with two formatted dates, and the list controls ask with a single date; both forms remain and pass on an absent or empty choice. Null and an empty collection both mean no restriction, so a page with nothing ticked shows everything rather than nothing. The single-day path keeps its AddDays(1) and its it-IT formatting and only carries the choice along.

A page cannot build its list of choices from the dictionary alone, since "Posizione in Mare" is not one of its values but a label produced by the query. I therefore add selectListaTipi, which collects the descriptions, adds that label when [MV2J_FAR] is present, drops duplicates and sorts the result. It reads only App.GB.tabelleDichiarazioni and opens no connection, so the comments at the top of the file, which say that each method runs a SELECT and returns a DataSet, need to mention the exception.

The label now matters in three places: the list of choices, the comparison and the CASE in selectDichDaInvio. If they drifted apart the filter would quietly stop matching, so all three take it from one constant, and the SQL text produced for [MV2J_FAR] comes out the same as before. The comparison on labels is exact, including case. That seems right for values that are meant to come from selectListaTipi, and being lenient would only hide a mistake in the caller.

Errors keep their present course. A failing query still shows the message, stops the loop and returns the rows gathered so far. The one difference arises with a choice: a connection that fails to open leaves the prepared, empty table in the DataSet instead of none. A caller that checks only Tables.Count must therefore look at the row count too, which it has to do anyway for a period with sends but no matching declarations.

A test should use a small database with the three rows above plus a [MV2J_FAR] row with a NULL flag. It should check each of the two [MV2J_FAR] labels alone, both together, and null and empty against today's result. It should also check that FLAG_POSIZIONE12 is among the columns when only "Posizione in Mare" is asked for, that an unknown label gives zero rows without a message, and that the single-day and range forms agree when given equivalent dates. For selectListaTipi it is enough to check that every label it returns is accepted by the filter.

@@ -5,9 +5,12 @@
  * throwing. Send records (ID_INVIO, request time, send time, confirmation) come from the database
  * at App.GB.connstrFlussi, and declarations from the one at App.GB.connstr. The listing methods
  * chain: first the send codes in a date range are fetched, then each code is looked up across the
- * declaration tables, and the per-code DataSets are merged into one.
+ * declaration tables, and the per-code DataSets are merged into one. selectListaDich can be limited
+ * to some declaration types, named by the labels of its TABELLA column; selectListaTipi gives those
+ * labels and is the one method that runs no query.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using log4net;
 using System.Data;
@@ -18,11 +21,79 @@
 namespace elneTo.dataLayer
 {
     /// <summary>
-    /// Holds no fields, so each call builds its own connection and returns a fresh DataSet. Callers
+    /// Holds no state, so each query builds its own connection and returns a fresh DataSet. Callers
     /// should check Tables.Count, since after an early error the DataSet may have no tables at all.
     /// </summary>
     class DL_CONSULTAZIONE
     {
+        // etichetta delle righe di MV2J_FAR che hanno FLAG_POSIZIONE12 = 'SI'
+        private const string POSIZIONE_IN_MARE = "Posizione in Mare";
+
+        /*
+         * selectListaTipi()
+         * Metodo che restituisce, in ordine alfabetico, i tipi di dichiarazione
+         * che si possono chiedere a selectListaDich()
+         */
+        public List<string> selectListaTipi()
+        {
+            List<string> tipi = new List<string>();
+            foreach (DictionaryEntry entry in App.GB.tabelleDichiarazioni)
+            {
+                string descrizione = Convert.ToString(entry.Value);
+                if (!tipi.Contains(descrizione))
+                    tipi.Add(descrizione);
+
+                // MV2J_FAR is the only table whose rows can carry a second label, which is not
+                // among the dictionary values.
+                if (entry.Key.Equals("[MV2J_FAR]") && !tipi.Contains(POSIZIONE_IN_MARE))
+                    tipi.Add(POSIZIONE_IN_MARE);
+            }
+            tipi.Sort();
+            return tipi;
+        }
+
+        /*
+         * condizioneTipi()
+         * Metodo che traduce i tipi richiesti nella condizione da aggiungere alla WHERE
+         * della tabella: null se la tabella va saltata, stringa vuota se va letta per intero
+         */
+        private string condizioneTipi(DictionaryEntry entry, ICollection<string> tipi)
+        {
+            // nessuna scelta: si leggono tutte le tabelle
+            if (tipi == null || tipi.Count == 0)
+                return "";
+
+            bool conDescrizione = tipi.Contains(Convert.ToString(entry.Value));
+            if (!entry.Key.Equals("[MV2J_FAR]"))
+                return conDescrizione ? "" : null;
+
+            bool conPosizione = tipi.Contains(POSIZIONE_IN_MARE);
+            if (conDescrizione && conPosizione)
+                return "";
+            if (conPosizione)
+                return " AND FLAG_POSIZIONE12 = 'SI'";
+            // A NULL flag falls in the ELSE of the label's CASE, so those rows carry the table
+            // description and must be kept here.
+            if (conDescrizione)
+                return " AND (FLAG_POSIZIONE12 IS NULL OR FLAG_POSIZIONE12 <> 'SI')";
+            return null;
+        }
+
+        /*
+         * preparaDataSet()
+         * Metodo che crea il DataSet da riempire con le dichiarazioni dei tipi richiesti
+         */
+        private DataSet preparaDataSet(ICollection<string> tipi)
+        {
+            DataSet ds = new DataSet();
+            // The MV2J_FAR and MV2J_IN_OUT queries return no FLAG_POSIZIONE12 column. In a full
+            // listing the other tables supply it; with a choice they may all be skipped, so the
+            // column is created beforehand.
+            if (tipi != null && tipi.Count != 0)
+                ds.Tables.Add("CONSULTAZIONE").Columns.Add("FLAG_POSIZIONE12", typeof(string));
+            return ds;
+        }
+
         /*
         *   selectListaSpeciePesca()
         *   Metodo che seleziona le specie di pesca presenti in una mappatura
@@ -157,17 +228,30 @@
         // dichiarazioni in un giorno
         public DataSet selectListaDich(string data)
         {
+            return selectListaDich(data, new string[0]);
+        }
+
+        // dichiarazioni in un giorno, solo dei tipi richiesti
+        public DataSet selectListaDich(string data, ICollection<string> tipi)
+        {
             string dataString = data;
             // ad alla data inserita un giorno per considerare anche i codici inviati a inizio
             // della giornata successiva
             DateTime giorno = Convert.ToDateTime(data);
             giorno = giorno.AddDays(1);
 
-            return selectListaDich(dataString, giorno.ToString("dd/MM/yyyy", new CultureInfo("it-IT")));
+            return selectListaDich(dataString, giorno.ToString("dd/MM/yyyy", new CultureInfo("it-IT")), tipi);
         }
 
         // dichiarazioni in un intervallo di giorni
         public DataSet selectListaDich(string data1, string data2)
+        {
+            return selectListaDich(data1, data2, null);
+        }
+
+        // dichiarazioni in un intervallo di giorni, solo dei tipi richiesti
+        // (etichette di selectListaTipi(); null o elenco vuoto = tutti i tipi)
+        public DataSet selectListaDich(string data1, string data2, ICollection<string> tipi)
         {
             DataSet listaProgr = new DataSet();
             DataSet listaCodInvio = new DataSet();
@@ -185,7 +269,7 @@
                     string dataRichiesta = listaCodInvio.Tables[0].Rows[i]["DATA_RICHIESTA"].ToString();
                     string dataInvio = listaCodInvio.Tables[0].Rows[i]["DATA_INVIO"].ToString();
                     string confInvio = listaCodInvio.Tables[0].Rows[i]["CONFERMA_INVIO"].ToString();
-                    listaProgr = selectDichDaInvio(id_invio, dataRichiesta, dataInvio, confInvio);
+                    listaProgr = selectDichDaInvio(id_invio, dataRichiesta, dataInvio, confInvio, tipi);
                     // Merge unions the per-send results: their tables share the name
                     // CONSULTAZIONE, so rows from every send land in one table, and columns
                     // present in only some results are added to its schema.
@@ -195,14 +279,22 @@
             return ds;
         }
 
+        // dichiarazioni di un invio, di tutti i tipi
+        public DataSet selectDichDaInvio(string codInvio, string dataRichiesta, string dataInvio, string conferma)
+        {
+            return selectDichDaInvio(codInvio, dataRichiesta, dataInvio, conferma, null);
+        }
+
         /// <summary>
-        /// Looks up one send code in every table listed in App.GB.tabelleDichiarazioni, whose keys
-        /// are bracketed table names and whose values become the TABELLA label. The connection is
-        /// opened once and shared by every adapter, which leaves an already open connection open.
+        /// Looks up one send code in the tables listed in App.GB.tabelleDichiarazioni, whose keys
+        /// are bracketed table names and whose values become the TABELLA label. Only rows whose
+        /// label is in tipi are returned; null or an empty collection returns them all. The
+        /// connection is opened once and shared by every adapter, which leaves an already open
+        /// connection open.
         /// </summary>
-        public DataSet selectDichDaInvio(string codInvio, string dataRichiesta, string dataInvio, string conferma)
-        {
-            DataSet ds = new DataSet();
+        public DataSet selectDichDaInvio(string codInvio, string dataRichiesta, string dataInvio, string conferma, ICollection<string> tipi)
+        {
+            DataSet ds = preparaDataSet(tipi);
             SqlCeConnection conn = null;
             try
             {
@@ -214,6 +306,11 @@
                     */
                 foreach (DictionaryEntry entry in App.GB.tabelleDichiarazioni)
                 {
+                    // salto le tabelle che non contengono nessuno dei tipi richiesti
+                    string condizione = condizioneTipi(entry, tipi);
+                    if (condizione == null)
+                        continue;
+
                     // inserisco la prima colonna che riporta la tabella di origine
                     SqlCeCommand cmd;
 
@@ -224,7 +321,7 @@
                     if (entry.Key.Equals("[MV2J_FAR]"))
                     {
                         cmd = new SqlCeCommand(
-                        "SELECT CASE WHEN FLAG_POSIZIONE12 = 'SI' THEN 'Posizione in Mare' ELSE '" + entry.Value + "' END as TABELLA, " +
+                        "SELECT CASE WHEN FLAG_POSIZIONE12 = 'SI' THEN '" + POSIZIONE_IN_MARE + "' ELSE '" + entry.Value + "' END as TABELLA, " +
                         "PROGR, COD_INVIO, " +
                         "'" + dataRichiesta + "' as ORA_RICHIESTA, " +
                         "'" + dataInvio + "' as ORA_INVIO, " +
@@ -252,6 +349,9 @@
                             "FROM " + entry.Key + " " +
                             "WHERE [COD_INVIO]=@COD_INVIO", conn);
                     }
+                    // All three queries end with their WHERE clause, so the condition on the type
+                    // can be appended here; it is empty when the whole table is wanted.
+                    cmd.CommandText += condizione;
                     // Only the send code is bound as a parameter. The dictionary keys must already
                     // carry brackets, as the key comparisons above expect.
                     cmd.Parameters.AddWithValue("@COD_INVIO", codInvio);
